The INI tests only cover the case-insensitive mode for the editing calls. Nothing shows that deleting or commenting with exact case leaves wrongly cased keys and sections alone. Nothing shows that deleting "host" spares "hostname". Edits are checked only in the saved file, never through getValue before saving. After a reload only one value is read back. The XML export is never checked after an edit.

The suite should pin down these behaviours so that a change to matching or to the in-memory state breaks a test rather than a user's configuration file.

The three tests cover a lot of ground, but unevenly. Lesen checks reading in both modes, but never asks for "hostname" and never reads a value from the Kunde section. AendernUndSpeichern passes false to every editing call, so the case-sensitive path of setValue, commentValue and deleteValue is never run. ExportNachXml exports a freshly loaded file and nothing else. The weak spots are exactly the ones the class most likely gets wrong: prefix matching and case matching in the methods that change lines, and whether the in-memory state matches what Save later writes.

In Lesen I want the other side of the prefix question as well. The test already asserts that "host" does not return hostname's value. Asking for "hostname" directly and getting "alpha" shows the match does not go the other way either. The existing comment says that with true, "HOST" misses. I add the positive case, getValue("db", "host", true) returning "beta", so the strict mode is shown to find exact matches and not just to miss. The section name follows the same rule. With true, "Kunde" finds "Tom" and "kunde" gives "", which is consistent with the comment that with true, "HOST" misses.

For AendernUndSpeichern the gap is the time between the edits and Save. Today the only evidence that setValue worked is the file on disk. A class that writes its edits correctly but leaves a stale lookup would pass. So before Save I read back what each call should have produced. Host gives "gamma". Port gives "", because it is now commented, and the test already relies on commented keys reading as "". User gives "admin" after its in-place restoration, and timeout gives "5". The deleted name in kunde gives "", and "a" in the new section gives "1". I use false for these reads, so the section written as "Neu" and stored as "[neu]" is found either way.

After the reload the test currently reads only host. The file content is fixed by the line-by-line assertion just above, so I can check more from the reloaded instance without guessing. getAllCaptions should list "db", "Kunde" and "neu" in file order, as the first test shows it lists sections. getCaption("db") should hold host=gamma, hostname=alpha, timeout=5 and user=admin, and not port, which is commented now. Those four entries go through the same parsing path as the original file. So this is the real round trip: what was saved can be read again with the same meaning.

The new test is the largest part and targets case-sensitive editing. On the untouched content, deleteValue("db", "HOST", true) and deleteValue("DB", "host", true) should both return false. So should commentValue("db", "PORT", true) and commentValue("kunde", "name", true). The false return for a missing key matches the existing assertion on deleteValue("db", "fehlt", false), and I expect commentValue to report a miss the same way. Then the exact-case calls must succeed: deleting host and commenting name in Kunde. The important check is that hostname survives the deletion of host. It is the line just above host, and a StartsWith-style match would have hit it first. Reading hostname with true before saving must still give "alpha".

The expected file for that test follows from formats the existing assertions already show. Lines keep their order, commented lines carry a leading "#", and the section header keeps its case. The original text gives the lines [db], hostname=alpha, host=beta, port=1, #user=admin, [Kunde], name=Tom. After the two calls, host=beta disappears and name=Tom becomes #name=Tom, so the saved lines should be [db], hostname=alpha, port=1, #user=admin, [Kunde], #name=Tom. The earlier wrong-case calls returned false and must not have touched anything, so any stray change from them shows up in the same comparison.

I considered folding the strict-mode calls into AendernUndSpeichern instead of a new method. That test already has a long expected line list that mixes six kinds of edit. Adding strict-mode effects there would make a failure hard to attribute. A separate test with its own fresh file from Datei keeps the two modes apart and leaves the existing expectations exactly as they are. Because Datei creates a random folder, the new test shares no file with the others. The assembly attribute already serialises the classes.

For the export I extend the existing test rather than writing a new one, because it already has the interesting content: an entry before any section, a commented "#alt=2" and a value with a trailing comment and an ampersand. AendernUndSpeichern shows that setting a commented key to its commented value restores the line in place. So setValue("kunde", "alt", "2", false) should return true and bring alt back. The export then gains an element for it. Its line stands before name, and "alt" also sorts before "name", so the expected root is test containing vorne=1 and then kunde with alt=2 followed by name "Tom &amp; Jerry". This proves the export reads the current state and not the state at construction time. It also proves that the earlier exclusion of alt came from the comment and not from some other filter.

To give one example: with the current tests, a deleteValue that matched the first key starting with "host" would remove hostname=alpha instead of host=beta, and every test would still pass. With the new test, getValue("db", "hostname", true) returns "" instead of "alpha" and the saved-lines assertion fails. Likewise, a commentValue that ignored its flag would turn "name=Tom" into "#name=Tom" on the call with "kunde". That call would return true instead of false, and the test catches it at once.

Nothing in the existing assertions is loosened or dropped. The only wording that needs to follow is the file's header comment, which lists what the tests cover. It should also name the case-sensitive mode of the editing calls and the checks before saving and after reloading. The German comments inside the tests stay true: the commented line is still absent from the first export, and host is still not the start of hostname.

@@ -1,8 +1,9 @@
 /*
  * Exercises IniFile2 against a small INI text written to a fresh temporary file. The tests cover
  * lookup by section and key, listing sections, editing, commenting out, deleting, saving and XML
- * export. The assembly attribute turns off parallel runs for every test class, including the
- * dialog tests.
+ * export, in both the case-insensitive and the case-sensitive mode. Edits are checked in memory
+ * before saving, in the saved file and again after reloading. The assembly attribute turns off
+ * parallel runs for every test class, including the dialog tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,12 @@
         Assert.Equal("", ini.getValue("db", "HOST", true));
         Assert.Equal("", ini.getValue("db", "user", false));
         Assert.Equal("", ini.getValue("fehlt", "host", false));
+        // The longer key is not confused with the shorter one either, and with true the exact case
+        // still finds both key and section, while a section in the wrong case misses.
+        Assert.Equal("alpha", ini.getValue("db", "hostname", false));
+        Assert.Equal("beta", ini.getValue("db", "host", true));
+        Assert.Equal("Tom", ini.getValue("Kunde", "name", true));
+        Assert.Equal("", ini.getValue("kunde", "name", true));
 
         // getCaption returns the entries sorted by key and leaves out the commented one.
         Assert.Equal(new Dictionary<string, string> { { "host", "beta" }, { "hostname", "alpha" }, { "port", "1" } }, ini.getCaption("db"));
@@ -68,13 +75,46 @@
         Assert.True(ini.deleteValue("kunde", "name", false));
         Assert.True(ini.setValue("Neu", "a", "1", false));           // neue Caption
         Assert.False(ini.deleteValue("db", "fehlt", false));
+
+        // Every edit is visible through getValue before anything is saved.
+        Assert.Equal("gamma", ini.getValue("db", "host", false));
+        Assert.Equal("", ini.getValue("db", "port", false));
+        Assert.Equal("admin", ini.getValue("db", "user", false));
+        Assert.Equal("5", ini.getValue("db", "timeout", false));
+        Assert.Equal("", ini.getValue("kunde", "name", false));
+        Assert.Equal("1", ini.getValue("neu", "a", false));
         Assert.True(ini.Save());
 
         // Saved lines keep their original order, and new keys go at the end of their section. The
         // deleted name leaves an empty [Kunde], and the new section is written lower-case as
         // "[neu]".
         Assert.Equal(new[] { "[db]", "hostname=alpha", "host=gamma", "#port=1", "user=admin", "timeout=5", "[Kunde]", "[neu]", "a=1" }, File.ReadAllLines(pfad));
-        Assert.Equal("gamma", new IniFile2(pfad).getValue("db", "host", false));
+        IniFile2 neu = new IniFile2(pfad);
+        Assert.Equal("gamma", neu.getValue("db", "host", false));
+        Assert.Equal(new List<string> { "db", "Kunde", "neu" }, neu.getAllCaptions());
+        Assert.Equal(new Dictionary<string, string> { { "host", "gamma" }, { "hostname", "alpha" }, { "timeout", "5" }, { "user", "admin" } }, neu.getCaption("db"));
+    }
+
+    [Fact]
+    public void AendernMitGrossKleinschreibung()
+    {
+        string pfad = Datei(Inhalt);
+        IniFile2 ini = new IniFile2(pfad);
+
+        // With true, a key or section in the wrong case is not found and nothing changes.
+        Assert.False(ini.deleteValue("db", "HOST", true));
+        Assert.False(ini.deleteValue("DB", "host", true));
+        Assert.False(ini.commentValue("db", "PORT", true));
+        Assert.False(ini.commentValue("kunde", "name", true));
+
+        // Deleting host must leave hostname alone, just as reading does.
+        Assert.True(ini.deleteValue("db", "host", true));
+        Assert.True(ini.commentValue("Kunde", "name", true));
+        Assert.Equal("alpha", ini.getValue("db", "hostname", true));
+        Assert.Equal("", ini.getValue("db", "host", true));
+        Assert.True(ini.Save());
+
+        Assert.Equal(new[] { "[db]", "hostname=alpha", "port=1", "#user=admin", "[Kunde]", "#name=Tom" }, File.ReadAllLines(pfad));
     }
 
     [Fact]
@@ -86,5 +126,10 @@
         // An entry before any section sits directly under the root. The trailing ";Kommentar" and
         // its space are dropped, and & is escaped.
         Assert.Equal("<test><vorne>1</vorne><kunde><name>Tom &amp; Jerry</name></kunde></test>", ini.exportToXml().OuterXml);
+
+        // Restoring the commented line in place brings it into the export, ahead of name where its
+        // line stands.
+        Assert.True(ini.setValue("kunde", "alt", "2", false));
+        Assert.Equal("<test><vorne>1</vorne><kunde><alt>2</alt><name>Tom &amp; Jerry</name></kunde></test>", ini.exportToXml().OuterXml);
     }
 }
